Cuffs can only be put in order by their name today. Sorting a list of cuffs goes through the single name comparison, so there is no way to list cuffs by rarity, slot count, how many search skills they matched, or how many skills they carry. Screens that list candidate cuffs with their match count, rarity and slots, and the search code that fills in match counts, would benefit from the best candidates coming first. Cuffs should be orderable by any of these values, either way round. Cuffs with equal values should fall back to name order so the result is predictable.

CuffData implements IComparable<CuffData>, and its CompareTo does one thing. A null argument gives -1, and otherwise it returns Name.CompareTo(c.Name). Equals also looks at Name alone. A plain List<CuffData>.Sort() therefore always gives alphabetical order. Rare, Slot, Match and the skill list never affect ordering. Any caller that wants another order has to write its own Comparison inline, and every such lambda would repeat the same null handling and tie-breaking, each slightly differently.

The need comes from what a cuff is in this program. A cuff carries a rarity and a slot count. The query code sets tempCuffData.Match to cuffData.Match plus a match value, and the find form shows Match, Name, Rare and Slot for each cuff in a list view. Ordering those rows by Match descending, or by Slot, is the obvious thing a user wants when choosing among candidates. Name order puts a 3-slot cuff that matches every searched skill somewhere in the middle of the list, by accident of its name.

I don't want to change the existing CompareTo. The default order is by Name, and other code probably relies on List.Sort() or BinarySearch producing name order. Equals is name-based too, and changing CompareTo would break the usual agreement between the two. So the new ordering comes in beside the old one, not in its place. I'll add a public enum listing the keys: Name, Rare, Slot, Match and SkillCount. It sits in the namespace next to the class, so a form can keep a selected key in a field or map a column to it.

SkillCount needs a value to compare. ListSkillData is internal and returns the list itself. A public read-only SkillCount property returning _listSkillData.Count gives the number without exposing the list. Every constructor creates the list, and Copy shares the same list object, so the field is never null here. I won't guard against that.

The comparison itself becomes an overload CompareTo(CuffData c, CuffSortKey key, bool descending). A null argument still returns -1, the same rule as the one-argument CompareTo, so this cuff orders before null. A switch picks the key. Rare, Slot, Match and SkillCount compare their ints, and Name, which is also the default branch, compares the names as strings. If descending is set, the sign is flipped. Only when the key values are equal does it fall back to Name.CompareTo(c.Name), always ascending. Because of that tie-break, cuffs with the same rarity come out in a fixed, readable order rather than whatever order the unstable List.Sort leaves them in. With the Name key, an equal result means equal names, so the tie-break also returns 0.

Putting the logic on the instance, and not only in a comparer class, means a caller can also call it directly with two cuffs, the same way CompareTo is used. I considered passing a Comparison<CuffData> delegate per key, but the key is data a form will want to store and switch on, so an enum plus one method is simpler.

For List.Sort I need an IComparer<CuffData>, so I'll add a nested KeyComparer that holds the key and the direction. Its Compare has to be consistent for null elements on both sides, not just for a null argument. If x is null, it returns 0 when y is also null and 1 otherwise. If x is not null, it delegates to x.CompareTo(y, key, descending), which returns -1 for a null y. Null elements therefore sort last in both directions and the relation stays antisymmetric. This matters because List.Sort may throw or misbehave with an inconsistent comparer. A static Sort(List<CuffData>, CuffSortKey, bool) helper wraps the common case next to DeepCopy.

Some edge cases need thought. A cuff built by the copy constructor from a null source has a null Name. When two such cuffs meet, or when one becomes the receiver, Name.CompareTo throws a NullReferenceException. The existing CompareTo already behaves the same way, so I'm keeping that behaviour rather than quietly redefining it here. Negating the key result is safe because int.CompareTo returns -1, 0 or 1 and string.CompareTo returns a small value, so negation cannot overflow at int.MinValue. Copy shares the skill list, so a shallow copy reports the same SkillCount as its source, and adding skills to one changes the count of both. That is consistent with what Copy already documents.

Here is a concrete example. Take cuff A with Name "A", Rare 5, Slot 2, Match 1, and cuff B with Name "B", Rare 7, Slot 1, Match 3. Today Sort() gives A then B, and nothing else is possible. With Rare descending, A.CompareTo(B, Rare, true) first gets 5.CompareTo(7) = -1, negated to 1, so B comes first. Slot descending gives 2 against 1, -1 after negation, so A comes first. Match descending puts B first. Now add cuff C with Name "C" and Rare 5. Under Rare descending, A and C tie on rarity and the Name tie-break puts A before C, giving B, A, C.

The header comment says cuffs are ordered and compared by Name alone. That stays true of CompareTo and Equals, but the file now offers other orderings, so I'll add a sentence about KeyComparer and the Name tie-break. I'll also extend the comment inside the existing CompareTo to say the keyed overload follows the same null rule, so a reader sees the two are meant to agree.

Callers keep working unchanged. The default constructor, the copy constructor used by EquipSet and MainForm, the setters used by the readers, ListSkillData and Match are all untouched, and no stored format changes. The only additions are a new enum, a new property, an overload, a nested class and a static method.

A test should pin down several things. Each key orders ascending and descending as expected. Ties fall back to ascending Name whatever the direction. Null elements end up last under both directions. Sorting by Name ascending gives the same order as the existing Sort(). SkillCount follows additions to ListSkillData.

@@ -1,13 +1,26 @@
 /*
  * Describes one cuff with its rarity, slot count, class, Match counter and skill list, and orders
  * and compares cuffs by Name alone. The copy constructor and DeepCopy rebuild the skill list entry
- * by entry, while Copy shares it.
+ * by entry, while Copy shares it. Lists can also be ordered by rarity, slot count, Match or number
+ * of skills through KeyComparer, ascending or descending, with Name breaking ties.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MHGS
 {
+  /// <summary>
+  /// Keys by which cuffs can be ordered besides the default Name order.
+  /// </summary>
+  public enum CuffSortKey
+  {
+    Name,
+    Rare,
+    Slot,
+    Match,
+    SkillCount
+  }
+
   public class CuffData : IComparable<CuffData>, IEquatable<CuffData>
   {
     private string _name;
@@ -45,6 +58,11 @@
     {
       get { return _listSkillData; }
     }
+    public int SkillCount
+    {
+      // Copy shares the skill list, so a shallow copy reports the same count as its source.
+      get { return _listSkillData.Count; }
+    }
 
     public override string ToString()
     {
@@ -53,7 +71,7 @@
     public int CompareTo(CuffData c)
     {
       // A null argument returns -1, so this cuff orders before null; otherwise the names are
-      // compared as strings.
+      // compared as strings. The keyed overload below uses the same rule for a null argument.
       if (c == null) { return -1; }
       return Name.CompareTo(c.Name);
     }
@@ -63,6 +81,27 @@
       // equal.
       if (c == null) { return false; }
       return Name == c.Name;
+    }
+    /// <summary>
+    /// Compares by the given key first, reversed when descending is true, and falls back to an
+    /// ascending Name comparison when the key values are equal. A null argument returns -1, as in
+    /// CompareTo(CuffData).
+    /// </summary>
+    public int CompareTo(CuffData c, CuffSortKey key, bool descending)
+    {
+      if (c == null) { return -1; }
+      int result;
+      switch (key)
+      {
+        case CuffSortKey.Rare: result = Rare.CompareTo(c.Rare); break;
+        case CuffSortKey.Slot: result = Slot.CompareTo(c.Slot); break;
+        case CuffSortKey.Match: result = Match.CompareTo(c.Match); break;
+        case CuffSortKey.SkillCount: result = SkillCount.CompareTo(c.SkillCount); break;
+        default: result = Name.CompareTo(c.Name); break;
+      }
+      if (descending) { result = -result; }
+      if (result != 0) { return result; }
+      return Name.CompareTo(c.Name);
     }
 
     public CuffData()
@@ -110,5 +149,38 @@
       }
       return listCuff;
     }
+    public static void Sort(List<CuffData> listCuff, CuffSortKey key, bool descending)
+    {
+      // List.Sort is not stable; the Name tie-break keeps cuffs with equal key values in Name order.
+      listCuff.Sort(new KeyComparer(key, descending));
+    }
+
+    /// <summary>
+    /// Orders cuffs by one key, ascending or descending, with Name as the tie-break. Null elements
+    /// sort last in either direction.
+    /// </summary>
+    public class KeyComparer : IComparer<CuffData>
+    {
+      private CuffSortKey _key;
+      private bool _descending;
+      public CuffSortKey Key
+      {
+        get { return _key; }
+      }
+      public bool Descending
+      {
+        get { return _descending; }
+      }
+      public KeyComparer(CuffSortKey key, bool descending)
+      {
+        _key = key;
+        _descending = descending;
+      }
+      public int Compare(CuffData x, CuffData y)
+      {
+        if (x == null) { return y == null ? 0 : 1; }
+        return x.CompareTo(y, _key, _descending);
+      }
+    }
   }
 }
